The Redis activation check for a waybill only answers yes or no for a station code the caller already has. When the answer is no, an operator cannot tell whether the number belongs to another station or to none, although the stored ranges carry the station code. Please add a public GetActiveStationsFromRedis(waybillNo) to the service class that returns the codes of all stations whose active range covers the waybill: each code once, in a stable order, and an empty list when there is none or the lookup fails. The existing check must keep giving the same answers.

The scan behind GetMaterielFromRedis walks every member of a Redis set and splits each one on commas. Fields 0 and 1 are the bounds of a number range, field 2 is a station code, and field 4 is a type name. The station code is compared with the stationCode argument and then thrown away. The method can therefore say that station S1 holds a number, but when it says no, it has read the codes of the stations that do hold it and keeps none of them.

That is the gap I want to close. A false from this scan covers two quite different situations: the number sits in another station's range, or it sits in nobody's range. The first suggests a waybill that ended up at the wrong place, the second a batch that was never activated. The data to tell them apart is already loaded at the point where the answer is given, so this needs no new source and no change to what is stored.

The result I settle on is a list of station codes and not a single one. Nothing in the scan prevents two records from covering the same number, and the present loop tolerates that by simply going on until one matches the requested station. If I returned only the first hit, the answer would depend on the iteration order of a HashSet, which promises none. A list with duplicates removed and an ordinal sort gives the same output for the same stored set.

The central question is how to share the record rules. The bounds are both exclusive, only BRANCH, TRANSFER_CENTER and SUB_DEPARTMENT count, and a malformed record is swallowed by an empty catch so that one bad entry does not stop the scan. If I copied those rules into a second loop, the two methods could drift and disagree about the same waybill. So I move them into one private method, TryGetRangeStation, which takes a record and the parsed number and hands back the station when the record covers it.

I considered having that method return the station code, with null for no match. That looks shorter but changes an answer. Today a null stationCode never matches, because Split never produces a null field. With a null return for an uncovered record, the comparison would become null against null and yield true for the first unrelated record. A bool result with an out parameter avoids this: the station is compared only after the record is known to cover the number.

Another route is to let GetMaterielFromRedis call the new listing and test whether it contains stationCode. The answers would match for ordinary input, but the check would then always walk the whole set, collect and sort, where now it returns on the first match. The check runs for a single station and has no use for the full list, so I keep its loop and its early return and share only the reading of a record.

Opening Redis also has to be shared. The present lines build two one-element arrays, both from the RedisServer app setting, and pass them to RedisHelper.CreateManager. I put that into CreateRedisManager so the setting name stands in one place. The call stays inside the try in both methods, so a missing or bad host fails at the same point as before. Each call still creates and disposes its own manager; pooling across calls is a separate matter that I leave alone.

The same goes for the last four digits. The expression that cuts and parses them moves into GetWaybillNoCount unchanged, including the fact that it throws for fewer than four characters or for a non-digit. The comment above the call in GetMaterielFromRedis describes exactly that throw, and it remains true, because the exception still surfaces from that statement.

Take the waybill 123456780500, whose tail parses to 500, and a set holding "100,900,S1,x,BRANCH", "400,600,S2,x,TRANSFER_CENTER" and "500,900,S3,x,BRANCH". Asked for S9, the present scan finds S1 and S2 covering the number, matches neither and gives false. The third record does not cover 500, since the lower bound is exclusive. With the new lines that same question still gives false, while GetActiveStationsFromRedis returns S1 and S2, in that order and without S3.

Now consider a damaged member such as "100,900,S1", with no field 4. Today 500 lies inside the bounds, reading list[4] throws, the inner catch swallows it and the loop moves on. In TryGetRangeStation the same access throws inside its own try, the method returns false with no station set, and both loops go to the next member. I assign the station only after the type has been accepted, so a half-read record can never leak a code.

One difference between the two users of the helper is deliberate. A record with an empty field 2 can match in the check if the caller passes an empty stationCode, and I leave that as it is. In a list meant for a person to read, an empty code says nothing, so the new method passes over it. It also returns an empty list straight away for a null or empty waybill, because there is no number to look up.

Failure follows the convention that the header comment states: the exception goes to HandleException with the "WCF" policy and the caller receives a default value. For the new method that default is an empty list. This means an unreachable Redis and an unassigned number look alike to the caller, which is the same trade the class already makes, and the exception policy still gets the error. I return a fresh list there, so partial results never escape.

The new method is public on the class, but clients that go through ICalderenExpService will probably need it declared on that contract before they can reach it. That contract is defined elsewhere, and whether it should be exposed over the service boundary is a decision to check separately. Adding a public method to the class does not disturb the interface implementation, and the signature of GetMaterielFromRedis stays as it is. The header comment gains a sentence, since it summarises what each method does with the set.

Tests should pin the shared rules directly on both public methods: a number strictly inside a range, one equal to either bound, a record of an unlisted type, a short record and one with non-numeric bounds. For the list, two covering stations should come back sorted, and two records for the same station should give it once. For the check, a null stationCode against a set full of unrelated records must still give false, because that is the case a careless version of the helper would break.

@@ -4,7 +4,9 @@
  * milliseconds and return 0 after handling any exception. MaterielIsActive first asks
  * GetMaterielFromRedis. That method reads a Redis set whose key comes from GetWayBillKey and
  * checks the waybill's last four digits against number ranges stored per station. Only when Redis
- * gives false does MaterielIsActive query the DAO with a hashtable built from the waybill. Most
+ * gives false does MaterielIsActive query the DAO with a hashtable built from the waybill.
+ * GetActiveStationsFromRedis scans the same set but lists every station whose range covers the
+ * waybill. Most
  * failures end in HandleException with the "WCF" policy and a default return value instead of an
  * exception.
  */
@@ -170,20 +172,15 @@
             try
             {
                    
-                // The read host list and the write host list both hold the single RedisServer app
-                // setting.
-                string[] ReadValueArray ={ System.Configuration.ConfigurationManager.AppSettings["RedisServer"] };
-                  string[] ValueArray = { System.Configuration.ConfigurationManager.AppSettings["RedisServer"] };
-
                 // The manager and the client are created on each call and disposed when the using
                 // blocks end, including on the early return true.
-                using (PooledRedisClientManager prcm = RedisHelper.CreateManager(ReadValueArray, ValueArray))
+                using (PooledRedisClientManager prcm = CreateRedisManager())
                 using (IRedisClient redis = client = prcm.GetClient())
                 {
                     // The last four characters are parsed as a number; for example, a waybill
                     // ending in 0500 gives 500. Fewer than four characters or any non-digit makes
                     // this throw, which ends in the outer catch and returns false.
-                    int waybillNoCount = Convert.ToInt32(waybillNo.Substring(Convert.ToInt32(waybillNo.Length - 4), 4));
+                    int waybillNoCount = GetWaybillNoCount(waybillNo);
                    
                         #region
                         // For a waybill length other than 10 or 12, GetWayBillKey returns an empty
@@ -193,43 +190,12 @@
                             HashSet<string> IList = redis.GetAllItemsFromSet(GetWayBillKey(waybillNo));
                             foreach (var second in IList)
                             {
-                                // A malformed record, such as one with too few fields or
-                                // non-numeric bounds, is skipped by the empty catch, so one bad
-                                // entry does not stop the scan.
-                                try
+                                // A station mismatch moves on to the next member, as does a
+                                // record that does not cover the waybill.
+                                string station;
+                                if (TryGetRangeStation(second, waybillNoCount, out station) && stationCode == station)
                                 {
-                                    #region
-                                    // Each set member is a comma-separated record. Fields 0 and 1
-                                    // are range bounds, field 2 is compared with stationCode and
-                                    // field 4 is a type name. Both bounds are exclusive: with
-                                    // waybillNoCount 500, "100,900,S1,x,BRANCH" matches for
-                                    // station S1, but "500,900,S1,x,BRANCH" does not.
-                                    string[] list = second.Split(',');
-                                    if (Convert.ToInt32(list[0]) < waybillNoCount && waybillNoCount < Convert.ToInt32(list[1]))
-                                    {
-                                        // Only the three listed types can produce a match. Records
-                                        // of any other type are ignored, and a station mismatch
-                                        // moves on to the next member.
-                                        switch (list[4])
-                                        {
-                                            case "BRANCH":
-                                            case "TRANSFER_CENTER":
-                                            case "SUB_DEPARTMENT":
-                                                {
-                                                    if (stationCode == list[2])
-                                                    {
-                                                        return true;
-                                                    }
-                                                    break;
-                                                }
-
-                                        }
-                                    }
-                                    #endregion
-                                }
-                                catch (Exception ex)
-                                {
-
+                                    return true;
                                 }
                             }
 
@@ -251,6 +217,57 @@
 
 
         }
+        /// <summary>
+        /// 根据运单号从Redis中读取激活范围包含该运单的所有站点编码
+        /// </summary>
+        /// <param name="waybillNo">运单号</param>
+        /// <returns>站点编码列表，没有匹配或读取失败时为空列表</returns>
+        public List<string> GetActiveStationsFromRedis(string waybillNo)
+        {
+            List<string> stations = new List<string>();
+            if (string.IsNullOrEmpty(waybillNo))
+            {
+                return stations;
+            }
+
+            IRedisClient client = null;
+            try
+            {
+                using (PooledRedisClientManager prcm = CreateRedisManager())
+                using (IRedisClient redis = client = prcm.GetClient())
+                {
+                    int waybillNoCount = GetWaybillNoCount(waybillNo);
+                    string key = GetWayBillKey(waybillNo);
+                    if (redis.ContainsKey(key))
+                    {
+                        foreach (var record in redis.GetAllItemsFromSet(key))
+                        {
+                            // Several ranges may belong to one station; its code is listed once.
+                            string station;
+                            if (TryGetRangeStation(record, waybillNoCount, out station)
+                                && !string.IsNullOrEmpty(station) && !stations.Contains(station))
+                            {
+                                stations.Add(station);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (client != null)
+                {
+                    client.Dispose();
+                }
+                ex.HandleException("WCF");
+                return new List<string>();
+            }
+
+            // A Redis set has no order of its own, so the codes are sorted.
+            stations.Sort(StringComparer.Ordinal);
+            return stations;
+        }
+
         /// <summary>
         /// 根据运单号获取Key
         /// </summary>
@@ -290,6 +307,59 @@
         }
 
         /// <summary>
+        /// 创建Redis连接管理器
+        /// </summary>
+        private static PooledRedisClientManager CreateRedisManager()
+        {
+            // The read host list and the write host list both hold the single RedisServer app
+            // setting.
+            string[] hosts = { System.Configuration.ConfigurationManager.AppSettings["RedisServer"] };
+            return RedisHelper.CreateManager(hosts, hosts);
+        }
+
+        /// <summary>
+        /// 取运单号后四位的数值，不足四位或含非数字时抛出异常
+        /// </summary>
+        private static int GetWaybillNoCount(string waybillNo)
+        {
+            return Convert.ToInt32(waybillNo.Substring(waybillNo.Length - 4, 4));
+        }
+
+        /// <summary>
+        /// 判断一条激活范围记录是否包含该号码，包含时返回其站点编码
+        /// </summary>
+        private static bool TryGetRangeStation(string record, int waybillNoCount, out string station)
+        {
+            station = null;
+            // A malformed record, such as one with too few fields or non-numeric bounds, is skipped
+            // by the empty catch, so one bad entry does not stop the scan.
+            try
+            {
+                // Fields 0 and 1 are range bounds, field 2 is the station code and field 4 is a
+                // type name. Both bounds are exclusive: 500 is covered by "100,900,S1,x,BRANCH"
+                // but not by "500,900,S1,x,BRANCH".
+                string[] list = record.Split(',');
+                if (Convert.ToInt32(list[0]) < waybillNoCount && waybillNoCount < Convert.ToInt32(list[1]))
+                {
+                    // Records of any other type are ignored.
+                    switch (list[4])
+                    {
+                        case "BRANCH":
+                        case "TRANSFER_CENTER":
+                        case "SUB_DEPARTMENT":
+                            station = list[2];
+                            return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 判断运单是否已经存在
         /// </summary>
         /// <param name="waybillno"></param>
